The database suggestions in the copy dialog can belong to the wrong server. Each change of target connection starts a new lookup of database names, but nothing stops an older, slower lookup from finishing last. When it does, it overwrites the list with the previous server's names, or wipes the list and shows that server's error. A failed lookup's message also stays on screen after a later lookup succeeds. The suggestions and any lookup error should always describe the connection currently selected. Messages from pressing Copy should keep behaving as they do now.

LoadDatabasesAsync runs in two situations. It runs once when the window has opened, and again on every SelectionChanged of the server combo box. It reads the selected ServerNode and awaits ListDatabaseNamesAsync, then awaits ToListAsync. After that it assigns the result to _database.ItemsSource. On a MongoException or TimeoutException it sets ItemsSource to null and calls ShowError. Nothing ties a result to the selection that started the load. The SelectionChanged handler is an async lambda, so every change starts a new load, and an earlier load may still be waiting on its server.

The awaits are where the trouble starts. Server A may be slow or unreachable, while server B, picked a moment later, answers at once. Under the present lines B's names go into the box first. Then A's load ends and either puts A's names in place of B's or, on a timeout, clears the list and shows A's error under a combo box that now says B. A concrete case: the user picks A, whose lookup times out, then picks B, which returns admin and shop. The user ends up with no suggestions and a timeout message about a server no longer selected. If A answers with orders instead of failing, the box suggests orders for B.

The second weakness is the error line itself. ShowError makes it visible, and nothing in the file ever hides it again. The header comment even states that the line stays visible once shown. For Confirm's messages that is reasonable, because they describe what the user typed. A message from a failed lookup, though, is about one server. Once another server is chosen, or the same one is chosen again and answers, that message is simply stale.

To fix the ordering I number the loads. Each call takes the next value of a counter before it does anything else, and after the awaits it only touches the box or the error line if its number is still the latest. I take the number before the SelectedItem check. That way a selection that drops to nothing also invalidates a load still in flight. A stale success and a stale failure are both dropped silently, because the newer load owns the outcome.

The driver calls accept a cancellation token, and cancelling the old request is the other obvious route. It would mean a CancellationTokenSource per load, disposing it, and catching OperationCanceledException alongside the two exceptions already filtered. It would also still need a check after the awaits, since cancellation does not promise the old task stops before it returns a result. A plain counter gives the guarantee that matters, which is that only the latest answer is shown, with far less machinery. The abandoned request just finishes and is ignored.

For the error line, I record whether the message on it came from a load. ShowError gets an optional fromLoad parameter that defaults to false, so the existing calls in Confirm keep their meaning. The catch block passes true. A new HideError clears the text and the flag. At the start of each load, the previous server's suggestions are cleared, and a load error is hidden if that is what the line shows. A message from Confirm, such as "Enter the target database and collection.", is left alone. The catch block's comment about clearing suggestions becomes partly redundant, because clearing now happens up front. I rewrite that comment to say that a stale failure is ignored.

Clearing ItemsSource at the start slightly changes what the user sees while a lookup runs. The previous server's names no longer linger until the new answer arrives. That is the point: the names in the drop-down should never belong to a server that is not selected. The typed Text of the AutoCompleteBox is not touched, so a database name the user has already entered survives a change of connection, as before.

Some edge cases need a check. The initial load from Opened gets number one, and a quick SelectionChanged before it answers gets number two, so the Opened result is dropped correctly. With an empty server list, SelectedItem is null. The counter still moves and the error is cleared if it came from a load, and then the method returns as before. Confirm then still shows "Choose the target connection." A load that answers after the window has closed either assigns to a box nobody sees, as today, or is dropped.

Besides the method itself, three other parts need updating. The header comment's claim that messages stay visible once shown becomes false for load errors, so I rewrite it. The new fields need short doc comments in the file's style. The SelectionChanged line gets a comment saying an older load is superseded.

A test should pin down both behaviours. One test selects a server whose lookup is delayed and then one that answers. After both finish, the database box's items must be the second server's names and the error line hidden. A second test shows a lookup error, then switches to a working server, and expects the error line to go. A third shows a Confirm message, then changes server, and expects that message to stay. The existing tests already find the dialog through the owner window's OwnedWindows, so they can reach the box and the error line the same way.

@@ -4,8 +4,10 @@
  * the explorer's servers, or only the source's server when the shell is not the main window, and
  * shows the window. It then hooks collision questions onto the job and starts it in a job tab.
  * Opening the window, and every change of connection, reloads that server's database names into
- * the autocomplete. Confirm checks the fields and refuses a target equal to the source, and its
- * messages appear in one wrapped line that stays visible once shown.
+ * the autocomplete; only the latest load's answer is used, so a slow server that was already
+ * left behind cannot overwrite the suggestions of the one now selected. Confirm checks the fields
+ * and refuses a target equal to the source. Messages appear in one wrapped line: Confirm's stay
+ * visible once shown, while a failed load's message goes as soon as the next load starts.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,6 +46,16 @@
     readonly CheckBox _copyIndexes = new() { Content = "Copy the indexes", IsChecked = true };
     readonly CheckBox _dropTarget = new() { Content = "Drop the target collection first" };
     readonly TextBlock _error = new() { Foreground = Palette.Error, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+    /// <summary>
+    /// Numbers the loads of database names. A load whose number is no longer the latest when its
+    /// answer arrives was started for a server that has since been replaced, and it is dropped.
+    /// </summary>
+    int _loadCount;
+    /// <summary>
+    /// True while the error line shows a failed load rather than a message from Confirm; only
+    /// such a message is hidden when the next load starts.
+    /// </summary>
+    bool _errorFromLoad;
     /// <summary>
     /// Only Confirm sets this, right before it closes the window, so it stays null on Cancel or
     /// when the window is closed from its frame; ShowAsync reads null as cancelled.
@@ -63,6 +75,8 @@
         // Matches the source's own connection by Info.Id and falls back to the first server; with
         // an empty list nothing is selected, and Confirm then asks for a connection.
         _server.SelectedItem = servers.FirstOrDefault(s => s.Info.Id == source.Server.Info.Id) ?? servers.FirstOrDefault();
+        // Each change starts a fresh load; an older one still waiting on its server is ignored
+        // when it answers.
         _server.SelectionChanged += async (_, _) => await LoadDatabasesAsync();
         _database.Text = source.DatabaseNode.Name;
         _collection.Text = source.Name;
@@ -121,19 +135,29 @@
     /// <summary>The target server's databases, to pick from; a new name can be typed.</summary>
     async Task LoadDatabasesAsync()
     {
+        // The number is taken before the selection is read, so even a change to no server at all
+        // makes any load still in flight stale.
+        var load = ++_loadCount;
+        // The suggestions, and an error from loading them, belong to the previously selected
+        // server; a message from Confirm stays.
+        _database.ItemsSource = null;
+        if (_errorFromLoad) HideError();
         if (_server.SelectedItem is not ServerNode server) return;
         try
         {
             // The cursor is disposed once its names are read into a list.
             using var cursor = await server.Client.ListDatabaseNamesAsync();
-            _database.ItemsSource = await cursor.ToListAsync();
+            var names = await cursor.ToListAsync();
+            // Another server was chosen while this one answered; its own load owns the box.
+            if (load != _loadCount) return;
+            _database.ItemsSource = names;
         }
         catch (Exception ex) when (ex is MongoException or TimeoutException)
         {
-            // Only driver and timeout errors are caught here. They clear the suggestions, so none
-            // from the previously selected server remain, and they show the message.
-            _database.ItemsSource = null;
-            ShowError(MongoClients.DescribeError(ex));
+            // Only driver and timeout errors are caught here. A stale failure is ignored, so it
+            // cannot put a message about a server that is no longer selected on the line.
+            if (load != _loadCount) return;
+            ShowError(MongoClients.DescribeError(ex), fromLoad: true);
         }
     }
 
@@ -160,9 +184,17 @@
         Close();
     }
 
-    void ShowError(string text)
+    void ShowError(string text, bool fromLoad = false)
     {
         _error.Text = text;
         _error.IsVisible = true;
+        _errorFromLoad = fromLoad;
+    }
+
+    void HideError()
+    {
+        _error.Text = null;
+        _error.IsVisible = false;
+        _errorFromLoad = false;
     }
 }
